A label's text, font and parent can be chosen when it is created, and the font can be swapped later, but the size of the characters cannot be chosen at all. Callers who want a large title or a small caption have to reach past this class to the underlying label.

Let callers give a font size at creation, alongside a font change, or on its own, and read the current size back, with zero meaning no label yet. Sizes below one should be refused with a false result and change nothing. Existing calls must behave as before.

The creation call takes an object or an object name, a font path, a text and a parent, and the font setter takes only a path. None of them says anything about how large the characters are, so a new label simply comes up at whatever size UILabel starts with. The class comment says the setters forward to the UILabel, which makes this the natural place for the size as well. The label component already carries it in its fontSize property, so what is missing is only a way through the wrapper.

The smallest answer would be a lone setter. That covers the need, but the most common moment to choose a size is the moment the label is made, and the next most common is when its font is replaced. Creation and font setting already report success as a bool, so a size given there can be part of the same result. I therefore want three ways in, all ending in one SetFontSize, plus GetFontSize for reading the value back.

I considered putting the size into the existing four-argument creation call as an optional parameter. That would change the signature that the shorter forms funnel into, and it would need a made-up default meaning "leave the label's own size alone". A separate five-argument form avoids both. Today's calls keep resolving to the methods they resolve to now, and a label created without a size keeps the one UILabel gives it. The new form still goes through the four-argument version, so the account in the class comment remains right and only needs a sentence about sizes.

Zero and negative sizes have no useful meaning for text, so I refuse anything below one. The refusal has to come early. In the form that takes an object name, the object is made by aeGameObject.Create before anything else can look at the arguments, so a late check would leave an empty object behind. Checking the size first in that form avoids this. The GameObject form repeats the check because it can be called directly, and because it must not build a label and then report failure over a bad size.

Changing font and size together should be all or nothing. If the size is bad, the font is not touched. If the font is refused, for instance because the path is empty, the size is not touched either. That is why the combined call checks the size, then sets the font, and only then applies the size. Once the font has been accepted a label exists, so the final step has nothing left to refuse.

Some values make this concrete. Today there is no form that accepts "title", a font path, "Hello", a parent and 32, so such a call does not compile; afterwards it creates the label and sets its fontSize to 32. The same call with 0 returns false and makes no object. On a label at 32, SetFont with an empty path and 24 returns false and leaves 32 in place, while SetFontSize(24) returns true and moves it to 24. SetFontSize(-1) returns false.

Reading the size before a label exists gives 0. That value can never be set through this class, so a caller can tell it apart from a real size. The getter reads the label rather than a remembered copy, because NGUI probably caps very large sizes by itself and the label's own value is then the honest one. I would still check that cap in the NGUI version in use before promising any upper range to callers.

A test should pin down that creation with a size reads back that size, and that creation without one matches a bare UILabel. It should also cover 0 and 1 as the boundary, confirm that a refused named creation leaves no new object in the scene, and confirm that a failed combined font change keeps both the old font and the old size.

@@ -4,7 +4,8 @@
  * missing font path or text defaults to an empty string. That version resets the cached label and
  * font, optionally parents the object, adds a UILabel, assigns the font, sets the text and then
  * calls the base SetParams. The remaining setters forward to the UILabel and do nothing before a
- * successful Create.
+ * successful Create. A font size can be given to Create or SetFont, or set on its own; a size below
+ * one is refused and changes nothing.
  */
 using UnityEngine;
 using aeNGUI.aeNGUIWidget;
@@ -62,6 +63,17 @@
 	public bool Create(string object_name, string font_path, string text, GameObject parent_obj)
 	{
 		return Create(aeGameObject.Create(object_name), font_path, text, parent_obj);
+	}
+
+	//	生成（フォントサイズ指定）
+	public bool Create(string object_name, string font_path, string text, GameObject parent_obj, int font_size)
+	{
+		// Checked before the object is made, so a refused size leaves no empty object behind.
+		if (font_size < 1)
+		{
+			return false;
+		}
+		return Create(aeGameObject.Create(object_name), font_path, text, parent_obj, font_size);
 	}
 
 	public bool Create(GameObject obj)
@@ -107,6 +119,17 @@
 		return true;
 	}
 
+	//	生成（フォントサイズ指定）
+	public bool Create(GameObject obj, string font_path, string text, GameObject parent_obj, int font_size)
+	{
+		// The size is checked first, so a refused size attaches nothing to the object.
+		if (font_size < 1 || !Create(obj, font_path, text, parent_obj))
+		{
+			return false;
+		}
+		return SetFontSize(font_size);
+	}
+
 	// フォント設定
 	public bool SetFont(string font_path)
 	{
@@ -125,6 +148,34 @@
 		return true;
 	}
 
+	//	フォントとフォントサイズをまとめて設定
+	public bool SetFont(string font_path, int font_size)
+	{
+		// Either both change or neither does.
+		if (font_size < 1 || !SetFont(font_path))
+		{
+			return false;
+		}
+		return SetFontSize(font_size);
+	}
+
+	//	フォントサイズ取得
+	public int GetFontSize()
+	{
+		// Zero before Create; SetFontSize never accepts zero, so it cannot be a real size.
+		return m_label != null ? m_label.fontSize : 0;
+	}
+
+	//	フォントサイズ設定
+	public bool SetFontSize(int font_size)
+	{
+		if (m_label == null || font_size < 1) {
+			return false;
+		}
+		m_label.fontSize = font_size;
+		return true;
+	}
+
 	//	テキスト取得
 	public string GetText()
 	{
